The SysEx path copies the MIDI header back and forth between a managed struct and unmanaged memory. The header is built as a managed value and copied out once. While waiting, the whole header is copied back every millisecond, with a fresh eight-element reserved array each time, just to test one flag. Everywhere else this class already works through raw pointers into unmanaged blocks. The header should be handled the same way: filled and polled in place, with its size taken directly. The bytes sent, the result codes and the blocking behaviour must stay exactly as they are.

Right now send_long builds a MIDIHDR as a managed local, sets lpData, the two lengths and a new IntPtr[8] for dwReserved, then allocates a block and calls Marshal.StructureToPtr to copy the header into it. From then on winmm works on that unmanaged copy. To wait for MHDR_DONE, the loop calls Marshal.PtrToStructure(phdr, typeof(MIDIHDR)) on every pass. Each call unmarshals every field into a new boxed struct and allocates a new eight-element array. The code casts the result back and then looks only at dwFlags. The managed hdr is also kept around only so its lpData can be freed at the end.

The root of this is the declaration of MIDIHDR. The single field `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public IntPtr[] dwReserved` makes the struct non-blittable. Once the struct holds a managed array, a pointer to it cannot be taken, and sizeof cannot be applied to it. So the struct has to go through the marshaller in both directions. The rest of the class already uses the plainer idiom: MIDI_accessor lives in an AllocHGlobal block, and midiOutOpen writes straight into mac->handle through a pointer. Nothing about the header actually needs marshalling. Every field is a pointer-sized integer or a uint.

I will make MIDIHDR unmanaged by writing the eight reserved slots as eight IntPtr fields, dwReserved0 through dwReserved7. A fixed buffer looks like the natural alternative, but C# fixed buffers only take primitive element types, and IntPtr is not one of them. Using `fixed long` or `fixed int` would get the size wrong on one of the two pointer widths. Separate fields keep the native layout on both widths. With LayoutKind.Sequential on a blittable struct, sizeof(MIDIHDR) equals the marshalled size. On x64 it stays 120 bytes: 56 bytes up to and including the padded dwOffset, plus eight slots of 8 bytes. On x86 it stays 64: eight 4-byte fields plus eight 4-byte slots. So cbmh does not change. The summary on the struct says its layout fixes "the size passed as cbmh". I will reword it, because the size now comes from sizeof and not from Marshal.SizeOf.

In send_long, the header becomes a MIDIHDR* over an AllocHGlobal block. It is zeroed first by assigning new MIDIHDR(), which matches the all-zero fields the managed header had before. lpData, dwBufferLength and dwBytesRecorded are then set through the pointer, and the bytes are copied into lpData exactly as before. Prepare, LongMsg and Unprepare receive (IntPtr)hdr and the sizeof value. The wait becomes a direct read of hdr->dwFlags, tested against MHDR_DONE. The loop still calls Thread.Sleep(1) on every pass, and the JIT does not carry a memory read across that opaque call. So winmm's write to the flag is seen without any volatile read.

Some details have to hold. The old code freed phdr first and then hdr.lpData from the managed copy. Now lpData exists only inside the unmanaged header, so lpData must be freed before the header block. Otherwise I would read from freed memory. Unprepare still runs only when prepare succeeded, still runs after a failed send, and still comes before both frees. res still carries the first failing code. The comment describing that order stays true. The comment about reading dwFlags "from phdr rather than from hdr" no longer applies, so it becomes a comment that the flag is read in place. The file header says send_long owns its unmanaged buffers and blocks until done, and both still hold.

For example, take the 6-byte SysEx F0 7E 7F 09 01 F7 on x64. Today the header is 120 bytes with dwBufferLength = dwBytesRecorded = 6. That is marshalled out once, then marshalled back, allocating a 64-byte array each millisecond until MHDR_DONE appears. Under the new lines the same 120-byte block carries the same three values and zeros elsewhere. The same calls happen in the same order and the same code comes back. The only difference is that each poll is a single uint read. If prepare fails, the result is the same as now: nothing is sent, both blocks are freed, and the prepare code is returned.

Callers only use send_long(mac, sysex) and read its uint, so they see no difference. MIDIHDR is private to MIDIManager, which makes renaming its reserved field safe. A test should send a SysEx to a real output and check for 0, and should assert that sizeof(MIDIHDR) equals the size Marshal.SizeOf gave for the old declaration on both architectures.

@@ -68,7 +68,8 @@
         const uint MHDR_DONE = 1;
 
         /// <summary>
-        /// Managed mirror of the native header; its field order and sizes fix both its offsets and
+        /// The native header, unmanaged so that it can live in an unmanaged block and be read and
+        /// written through a pointer; its field order and sizes fix its offsets, and sizeof gives
         /// the size passed as cbmh.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -82,8 +83,16 @@
             public IntPtr lpNext;
             public IntPtr reserved;
             public uint dwOffset;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-            public IntPtr[] dwReserved;
+            // The native dwReserved[8], spelled out as fields so that the struct stays unmanaged;
+            // a fixed buffer cannot hold IntPtr.
+            public IntPtr dwReserved0;
+            public IntPtr dwReserved1;
+            public IntPtr dwReserved2;
+            public IntPtr dwReserved3;
+            public IntPtr dwReserved4;
+            public IntPtr dwReserved5;
+            public IntPtr dwReserved6;
+            public IntPtr dwReserved7;
         }
 
         [DllImport("winmm.dll")]
@@ -168,36 +177,35 @@
         /// </summary>
         public static unsafe uint send_long(MIDI_accessor* mac, byte[] data)
         {
-            MIDIHDR hdr = new MIDIHDR();
-            int hdr_size = Marshal.SizeOf(typeof(MIDIHDR));
+            uint hdr_size = (uint)sizeof(MIDIHDR);
+            // The header lives in unmanaged memory and is filled in place; winmm updates dwFlags
+            // in this same block while the message plays.
+            MIDIHDR* hdr = (MIDIHDR*)Marshal.AllocHGlobal(sizeof(MIDIHDR));
+            *hdr = new MIDIHDR();
             // The bytes go into unmanaged memory so winmm can read them until the header is done.
-            hdr.lpData = Marshal.AllocHGlobal(data.Length);
-            hdr.dwBufferLength = (uint)data.Length;
-            hdr.dwBytesRecorded = (uint)data.Length;
-            hdr.dwReserved = new IntPtr[8];
-            Marshal.Copy(data, 0, hdr.lpData, data.Length);
-            IntPtr phdr = Marshal.AllocHGlobal(hdr_size);
-            // winmm updates dwFlags in this unmanaged copy, so the loop below reads it back from
-            // phdr rather than from hdr.
-            Marshal.StructureToPtr(hdr, phdr, false);
-            uint res = midiOutPrepareHeader(mac->handle, phdr, (uint)hdr_size);
+            hdr->lpData = Marshal.AllocHGlobal(data.Length);
+            hdr->dwBufferLength = (uint)data.Length;
+            hdr->dwBytesRecorded = (uint)data.Length;
+            Marshal.Copy(data, 0, hdr->lpData, data.Length);
+            uint res = midiOutPrepareHeader(mac->handle, (IntPtr)hdr, hdr_size);
             if (res == MMSYSERR_NOERROR)
             {
-                res = midiOutLongMsg(mac->handle, phdr, (uint)hdr_size);
+                res = midiOutLongMsg(mac->handle, (IntPtr)hdr, hdr_size);
                 if (res == MMSYSERR_NOERROR)
                 {
-                    // Polls every millisecond until MHDR_DONE is set.
-                    while ((((MIDIHDR)Marshal.PtrToStructure(phdr, typeof(MIDIHDR))).dwFlags & MHDR_DONE) == 0)
+                    // Polls every millisecond until MHDR_DONE is set, reading the flag in place.
+                    while ((hdr->dwFlags & MHDR_DONE) == 0)
                     {
                         System.Threading.Thread.Sleep(1);
                     }
                 }
                 // Runs whenever preparing succeeded, even after a failed send, and before either
                 // buffer is freed; res keeps the earlier code.
-                midiOutUnprepareHeader(mac->handle, phdr, (uint)hdr_size);
+                midiOutUnprepareHeader(mac->handle, (IntPtr)hdr, hdr_size);
             }
-            Marshal.FreeHGlobal(phdr);
-            Marshal.FreeHGlobal(hdr.lpData);
+            // The data buffer is reached through the header, so it is freed first.
+            Marshal.FreeHGlobal(hdr->lpData);
+            Marshal.FreeHGlobal((IntPtr)hdr);
             return res;
         }
 
